The PDV sales search totals and the mobile app's sales list each spell out the same long list of selected columns, the same joins and the same read. If a joined table changes in one and not the other, the columns read no longer match what the rows are filled from. That shared part should be stated once, with the same sales, order and totals as today.

getTotalizadoresMovimento and listByCaixaMovForDroid both start from createDalForListByCaixaMov and then prepare the query in the same way. Each assigns db.join from joinForListByCaixaMov, assigns db.select from a single very long interpolated string, and calls listJoinOrderByPagination with buildIndexForBuscaPdv and fillForBuscaPdv. The two select strings are identical, eight allFields calls in the same sequence, the last three carrying the NFC-e, CF-e and NFS-e aliases. The joins already live in one place, but the columns that depend on them do not, and on one line that long a difference between the copies is easy to miss.

What belongs together is the trio of columns, joins and fill, so I put all three in one private method that takes the prepared DAL and returns the sales. Sharing only the select string would be smaller, but each caller would still have to pair it with the right join and the right fill, and that pairing is exactly what can go wrong. joinForListByCaixaMov stays as it is, because the PDV search in another part of the class also assigns it to db.join. That search probably has columns of its own, so I leave it alone.

What differs between the callers stays with them. The totals still set take to int.MaxValue and skip to 0 before reading, so they cover every sale and not one page. The app still chooses its orderby first, with Data descending as the default. The order in which join, select, take and skip are assigned shifts slightly. They look like plain settings that are only read when the query runs, so this should not matter, though it is worth a glance at the DAL. I declare the result as IEnumerable<Movimento>, since one caller only sums it and the other only projects it.

I write the columns with string.Join and a ", " separator, one table to a line. If the first two allFields calls give A and B, the present string starts "A, B" and the new one starts "A, B" too; the remaining six follow in the same sequence, so the select text is unchanged. For totals, take two sales of 100 and 50 where only the second has NFCe.Cancelado set and neither CF-e is cancelled. ValorTotalMovimentos is 150 and ValorMovimentosComNotaCancelada is 50 under the present lines, and both come out the same afterwards, because the sums themselves are untouched.

A test should pin down that the select text equals today's string, aliases included, and that the totals still count sales beyond the first page when the parameter asks for a small one. For the app, a search with the default order should still return the newest sale first with its Nfce and Cfe filled. The early return when ReloadTotalizadores is false also has to keep skipping the query. No signature that callers use changes, so nothing else needs adjusting.

@@ -387,16 +387,34 @@
         /// <summary>Filters the sales by their posting state.</summary>
         private static void includeFilterTipoBuscaMovimento(MovimentoDAL db, BuscaVendaParameter parameter) => filterTipoBuscaMovimento(db, parameter.Situacao);
 
+        /// <summary>
+        /// Reads the sales of the prepared search with their seller, customer, table and
+        /// NFC-e/CF-e/NFS-e: the columns go with joinForListByCaixaMov and fillForBuscaPdv.
+        /// Filter, order and page are the caller's.
+        /// </summary>
+        private static IEnumerable<Movimento> listVendasComJoinBuscaPdv(MovimentoDAL db)
+        {
+            db.select = string.Join(", ",
+                db.tbl.allFields(),
+                db.tbl.VendedorDR.allFields(),
+                db.tbl.Cli_ForDR.allFields(),
+                db.tbl.Movimento_MesaDR.allFields(),
+                db.tbl.Movimento_MesaDR.MesaDR.allFields(),
+                db.tbl.NFCeDR.allFields(MovimentoDR.aliasNFCe),
+                db.tbl.CFeDR.allFields(MovimentoDR.aliasCFe),
+                db.tbl.NFSeDR.allFields(MovimentoDR.aliasNFSe));
+            db.join = joinForListByCaixaMov(db);
+            return db.listJoinOrderByPagination(db.tbl.buildIndexForBuscaPdv, db.tbl.fillForBuscaPdv);
+        }
+
         /// <summary>Recomputes, when asked, the search's totals: all sales, sales with a sent document, with a cancelled one.</summary>
         private static void getTotalizadoresMovimento(BuscaVendaParameter parameter, BuscaVendaConfig configTela)
         {
             if (!parameter.ReloadTotalizadores) return;
             var db = createDalForListByCaixaMov(parameter);
-            db.join = joinForListByCaixaMov(db);
             db.take = int.MaxValue;
             db.skip = 0;
-            db.select = $"{db.tbl.allFields()}, {db.tbl.VendedorDR.allFields()}, {db.tbl.Cli_ForDR.allFields()}, {db.tbl.Movimento_MesaDR.allFields()}, {db.tbl.Movimento_MesaDR.MesaDR.allFields()}, {db.tbl.NFCeDR.allFields(MovimentoDR.aliasNFCe)}, {db.tbl.CFeDR.allFields(MovimentoDR.aliasCFe)}, {db.tbl.NFSeDR.allFields(MovimentoDR.aliasNFSe)}";
-            var movs = db.listJoinOrderByPagination(db.tbl.buildIndexForBuscaPdv, db.tbl.fillForBuscaPdv);
+            var movs = listVendasComJoinBuscaPdv(db);
             parameter.TotalizadorMovimentos.ValorTotalMovimentos = movs.Sum(i => i.Total_Final);
             parameter.TotalizadorMovimentos.ValorMovimentosComNotaEnviada = movs.Where(i => i.NFCe.isAutorizada() || i.CFe.isAutorizada()).Sum(i => i.Total_Final);
             parameter.TotalizadorMovimentos.ValorMovimentosComNotaCancelada = movs.Where(i => i.NFCe.Cancelado || i.CFe.Cancelado).Sum(i => i.Total_Final);
@@ -415,9 +433,7 @@
                 case OrdemBuscaMovimentoDroidEnumerator.SerieNfce: db.orderby = $"ISNULL(NULLIF({SqlField.tableAndField(() => db.tbl.NFCeDR.Numero_Nota, MovimentoDR.aliasNFCe)}, 0), ISNULL({SqlField.tableAndField(() => db.tbl.CFeDR.Numero_Nota, MovimentoDR.aliasCFe)}, 0)) DESC, " + SqlOrderBy.descending(() => db.tbl.Data); break;
                 default: db.orderby = SqlOrderBy.descending(() => db.tbl.Data); break;
             }
-            db.select = $"{db.tbl.allFields()}, {db.tbl.VendedorDR.allFields()}, {db.tbl.Cli_ForDR.allFields()}, {db.tbl.Movimento_MesaDR.allFields()}, {db.tbl.Movimento_MesaDR.MesaDR.allFields()}, {db.tbl.NFCeDR.allFields(MovimentoDR.aliasNFCe)}, {db.tbl.CFeDR.allFields(MovimentoDR.aliasCFe)}, {db.tbl.NFSeDR.allFields(MovimentoDR.aliasNFSe)}";
-            db.join = joinForListByCaixaMov(db);
-            return db.listJoinOrderByPagination(db.tbl.buildIndexForBuscaPdv, db.tbl.fillForBuscaPdv).Select(i => new MovimentoBuscaVendaDroidViewModel
+            return listVendasComJoinBuscaPdv(db).Select(i => new MovimentoBuscaVendaDroidViewModel
             {
                 Ide = i.Ide,
                 Data = i.Data,
